The example builds every scene object switched off, so that all components can be attached before anything wakes, but it only switches some of them back on. The book's animator, its page renderer and both page particle systems sit on root objects that stay inactive for the whole run. The spawn points inside each panel also stay inactive after their panel opens. The game's scripts therefore drive a book that can never animate or sparkle. The run should switch on every part the book uses, and it should fail with a clear message if one of those parts is still off after start-up.

The helper `Make` creates a GameObject, sets its tag, calls `SetActive(false)`, parents it and places it. Switching the object off straight away is deliberate. Components can then be added to a quiet object, and the scripts' start-up only runs once the harness activates things in a chosen order. That order is the single `foreach` over `book`, `panel_manager.panels[0]`, `abigail`, `music`, `left_hand` and `right_hand`, followed by one `Engine.RunFrame()`. The pattern is sound, but it only works if every object built through `Make` is later switched on by someone.

Several objects never are. `Page_Dust`, `Page_Sparkles`, `Book` and `Book_Page` are created with `Make`, and their `ParticleSystem`, `Animator` and `SkinnedMeshRenderer` are handed to `Panel_Manager`. None of these four objects appears in the activation loop, and nothing else refers to them by name. They are root objects, so no parent activation reaches them either. With Unity's rules, which the stand-in engine very probably follows, an animator on an inactive object does not evaluate and a particle system there does not play. The page turn is then driven through parts that are off. If the manager waits on the animation, the turn may depend on behaviour that never happens.

The spawn points have the same flaw inside the panels. `Left_Spawn`, `Right_Spawn` and `Special_Spawn` are made with `Make(..., parent: panel_object.transform, ...)`, so each child is itself switched off. Activating a panel, whether the harness does it for panel 0 or the manager does it for panels 1 and 2, does not switch these children on. A child needs its own active flag as well as an active parent. The turner buttons show the intended approach. `Button` makes the child and immediately calls `button.SetActive(true)`. That is harmless while the panel is still off, because nothing wakes until the panel is activated, and from then on the button is live. The spawn points simply never got the same treatment.

I want to keep `Make` as it is. Changing its default to active would mean components are attached to live objects, which throws away the controlled start-up the whole file relies on. Adding an `active` parameter to `Make` would fix the spawns, but not the book parts, which still need their component attached before they wake. So the change follows the file's own two patterns. Children of a panel are switched on as soon as they are built, and root objects join the ordered activation loop.

For the spawns I add a small helper next to `Button`. It takes a name, the panel object and a position, makes the child, switches it on and returns its transform, because the `Panel` fields are `Transform`s. The three assignments in the panel loop then read `panel.left_spawn = Spawn("Left_Spawn", panel_object, new Vector3(i * 100 - 10, 0, 0));`. The positions stay exactly as they are: for `i = 1` the left spawn is still at x 90, the right at x 110 and the special at (100, 0, 10). Only their active flag changes. Before the change, each spawn has its own flag false for the whole run. After it, each spawn's flag is true from the start and it becomes active in the hierarchy exactly when its panel does.

For the book parts, the four objects need names in `Main`. I give each one a local variable (`page_dust`, `page_sparkles`, `book_model`, `book_page`), attach the components through those variables and put the four variables at the front of the activation loop. `book_model` avoids a clash with the existing `book` variable, which holds the panel system. Putting them first matters. These parts are plain engine components with no game logic, and they should already be running when `Panel_Manager` and `Spawn_Manager` wake on `book` and perhaps call `Play` or set a trigger. Putting them after `book` would let the manager start up against parts that are still off for the rest of that loop. The existing relative order of `book`, the first panel, Abigail, music and the hands stays as it is, because the game's scripts may depend on it.

I leave the pointer ends, `Left_Point_End` and `Right_Point_End`, alone. The hand scripts probably show and hide their pointer themselves, and switching those objects on from outside could fight that. Nothing in this file says how they are used, so changing them would be a guess rather than a fix.

To pin the fix down, the run should prove that the book's parts are live rather than assume it. After the first `Engine.RunFrame()` and before the start line is printed, I loop over `first_PS`, `second_PS`, `book_animator` and `book_page_renderer` as `Component`s. If any `gameObject.activeSelf` is false, the run prints "<name> is switched off" and returns 1. `activeSelf` is enough because all four are roots, and it is a property the file already reads. With the current setup this check fails at once on `Page_Dust`. With the new activation loop all four pass, and the run continues exactly as before.

Nothing a caller sees changes on a healthy run. The start line, the trigger line, the turned line and the final exit code of 0 or 1 keep their text and meaning. The only new output is the failure message, which appears only when a book part is off. `Main` returns 1 early in that case, matching its existing convention that 1 means the scene did not behave.

The edge cases are small. `Spawn` is called while the panel is still inactive, and that is the case that matters: for panels 1 and 2 the harness never activates the panel, so the spawn's own flag must already be true when the manager does. Calling `SetActive(true)` on a child of an inactive parent wakes nothing, just as for the buttons. That keeps the rule that scripts only start once their root is switched on.

A later test or check could go further and confirm, after each turn, that the opened panel's spawn points are active in the hierarchy. That needs a hierarchy query which this file does not use yet, so I leave it for now. The start-up check on the four book parts already guards against the same kind of mistake coming back.

@@ -31,23 +31,36 @@
         return button;
     }
 
+    // A spawn point inside a panel. Like the turner buttons it is switched on at once, so it is live
+    // whenever its panel is; a marker left off would stay off after the panel opens.
+    static Transform Spawn(string name, GameObject panel, Vector3 position)
+    {
+        var spawn = Make(name, parent: panel.transform, position: position);
+        spawn.SetActive(true);
+        return spawn.transform;
+    }
+
     static int Main()
     {
         var book = Make("Panel_System", "Panel_System");
         var panel_manager = book.AddComponent<Panel_Manager>();
         var spawn_manager = book.AddComponent<Spawn_Manager>();
-        panel_manager.first_PS = Make("Page_Dust").AddComponent<ParticleSystem>();
-        panel_manager.second_PS = Make("Page_Sparkles").AddComponent<ParticleSystem>();
-        panel_manager.book_animator = Make("Book").AddComponent<Animator>();
-        panel_manager.book_page_renderer = Make("Book_Page").AddComponent<SkinnedMeshRenderer>();
+        var page_dust = Make("Page_Dust");
+        var page_sparkles = Make("Page_Sparkles");
+        var book_model = Make("Book");
+        var book_page = Make("Book_Page");
+        panel_manager.first_PS = page_dust.AddComponent<ParticleSystem>();
+        panel_manager.second_PS = page_sparkles.AddComponent<ParticleSystem>();
+        panel_manager.book_animator = book_model.AddComponent<Animator>();
+        panel_manager.book_page_renderer = book_page.AddComponent<SkinnedMeshRenderer>();
         for (int i = 0; i < 3; i++)
         {
             var panel_object = Make("Panel_" + i);
             var panel = panel_object.AddComponent<Panel>();
             panel.panel_number = i;
-            panel.left_spawn = Make("Left_Spawn", parent: panel_object.transform, position: new Vector3(i * 100 - 10, 0, 0)).transform;
-            panel.right_spawn = Make("Right_Spawn", parent: panel_object.transform, position: new Vector3(i * 100 + 10, 0, 0)).transform;
-            panel.special_spawn = Make("Special_Spawn", parent: panel_object.transform, position: new Vector3(i * 100, 0, 10)).transform;
+            panel.left_spawn = Spawn("Left_Spawn", panel_object, new Vector3(i * 100 - 10, 0, 0));
+            panel.right_spawn = Spawn("Right_Spawn", panel_object, new Vector3(i * 100 + 10, 0, 0));
+            panel.special_spawn = Spawn("Special_Spawn", panel_object, new Vector3(i * 100, 0, 10));
             panel_manager.panels.Add(panel_object);
         }
         var next_button = Button("Panel_Turner_Next", panel_manager.panels[0], new Vector3(10, 0, 8));
@@ -70,9 +83,18 @@
         right_hand.AddComponent<Right_Hand_Select>().point_end = Make("Right_Point_End");
         right_hand.transform.position = new Vector3(0, 5, -20);
 
-        foreach (var go in new[] { book, panel_manager.panels[0], abigail, music, left_hand, right_hand })
+        // The book's parts go first, so they are already running when the panel system wakes.
+        foreach (var go in new[] { page_dust, page_sparkles, book_model, book_page, book, panel_manager.panels[0], abigail, music, left_hand, right_hand })
             go.SetActive(true);
         Engine.RunFrame();
+        foreach (var part in new Component[] { panel_manager.first_PS, panel_manager.second_PS, panel_manager.book_animator, panel_manager.book_page_renderer })
+        {
+            if (!part.gameObject.activeSelf)
+            {
+                Console.WriteLine($"{part.gameObject.name} is switched off");
+                return 1;
+            }
+        }
         Console.WriteLine($"Start: panel {panel_manager.current_panel}, Abigail at {abigail.transform.position}");
 
         return Turn(right_hand, next_button, panel_manager, abigail, sound_manager, 1)
